The extension block holds the authorized numbering range of an invoice, but offers no way to ask whether a given invoice ID belongs to it. A caller has to split the prefix off and compare the ends by hand, and going through the friendly properties can leave empty elements in the document that gets sent. We want a direct yes or no answer for a whole invoice ID, from the extension block down to the range itself, and for a bare number on the range. Asking must never alter the XML. The validity period stays out of scope.

The extension block carries everything needed to decide whether an invoice ID is covered: a prefix and two numeric ends, nested inside the invoice control part. Today these are only stored and exposed. Nothing in the block answers the obvious question, so any code that wants to stop an out-of-range invoice before sending it has to rebuild the rule from three separate values, and each place that does so can get the ends or the prefix slightly wrong.

There is also a trap in doing it from outside. The header comment says that the friendly properties often create the fields behind them on first access, and that those fields are what gets written. So a check that walks through the properties of a half-filled block is not a harmless read: it can leave empty elements behind that show up in the serialized XML. A question about the document should not change the document, and only code that looks at the fields directly can promise that cheaply.

I therefore want the rule to live on AuthorizedInvoicesType, next to the data it uses, with InvoiceControlType and DianExtensionWrapperType passing the question down. The wrapper is the object a caller most likely has in hand, since it is the root type the serializer factory is built for. Each level handles its own missing child and answers false, because a block without a range authorizes nothing. No level needs to know how the level below decides.

Within the range I split the work in two. One step takes a whole ID such as FE1200 and gets its number, and the other compares a number with the ends. The numeric comparison is worth offering publicly too, because a caller that is choosing the next consecutive number may have it as a decimal before it is ever joined to the prefix. Both forms then share a single comparison, and cannot drift apart on whether the ends are included.

For the prefix I compare ordinally and case-sensitively. The prefix is an identifier and not prose, so culture rules have no business here, and fe1200 is not the same ID as FE1200. A prefix field that is null, or whose text is null, counts as an empty prefix, which means the ID has to be digits from its first character. That suits a range with no prefix, and it also makes FE1200 fail against such a range instead of having its letters silently skipped.

What follows the prefix has to be digits only. Parsing with NumberStyles.None and the invariant culture rules out signs, spaces, decimal points and thousands separators, none of which belong in a consecutive number. An ID that is nothing but the prefix leaves an empty string, which does not parse, so the answer is false. The same goes for a run of digits too long for a decimal: TryParse reports failure and no exception reaches the caller.

Leading zeros deserve a word. FE01200 parses to 1200 and so counts as inside a range that contains 1200. I accept that, because the range is defined by numbers and the question here is membership. Whether a padded ID is well formed is a separate matter that this check does not settle, and making it stricter would mean inventing a formatting rule the range itself does not express.

Take a range with prefix FE, From 1000 and To 5000. Under the present code there is nothing to call, so the caller has to cut FE off the ID and compare the rest. With the new methods FE1000 and FE5000 both give true, since the comparison uses >= and <=, while FE999 and FE5001 give false. AB1200 gives false because the prefix differs, and FE1200.5 gives false because the point is not a digit.

Now take an InvoiceControlType whose range was never assigned. Reading its AuthorizedInvoices property to get at the ends would go through lazy creation, and the resulting object would be serialized. With the new method the null field is seen, the answer is false, and the field is still null afterwards. On a range that exists but has no To, the answer is also false and __To stays null.

That last case is a deliberate choice. An unset end could be read as 0, which is what the decimal properties do, but then a range with From missing and To at 5000 would appear to authorize 1, which is a dangerous thing to infer from an absence. Treating a missing or blank end as no range at all is the safe direction: a caller gets a refusal and looks at the configuration, where a guessed yes would let a bad number through.

Text in an end that is present but not numeric is different, because it is corrupt data and not an absent value. I let Convert.ToDecimal throw FormatException there, so a broken range is not mistaken for one that merely excludes the number. Both ends are converted before anything is compared, so a bad To surfaces whatever the number is and not only when the number happens to pass From. Using the same culture-sensitive conversion as the properties also fits the To setter, which writes its text with ToString("G0") under the current culture.

The decimal form can receive a value no ID could produce, such as 1200.5. It lies between 1000 and 5000, yet it is no consecutive number, so I compare the value with its truncated self and refuse fractions. A value like 1200.0 still passes, because decimal equality ignores trailing zeros. The string form never gets that far with a fraction, since the digits-only parse has already turned it away.

The authorization period sits next to the range in InvoiceControlType, and it is tempting to fold the issue date into the same answer. I leave it out. It would need a date argument and a decision on open-ended periods, and it would blur why an ID was refused. The comment on the method says plainly that the period is not considered, so nobody takes a true as a full approval. Serialization itself is unaffected, because XmlSerializer works on public fields and properties and ignores methods, so the serializer built on DianExtensionWrapperType sees the same shape.

Tests should pin down both ends as included, the numbers just outside them, a prefix mismatch, a range without a prefix, an ID that is only the prefix, a null ID, a fractional decimal, and a missing end. The most important one serializes a partly filled wrapper before and after asking and compares the two texts, since leaving the document alone is the promise a later tidy-up could most easily break by swapping a field for its property. One more should check that non-numeric text in To throws even when the number is below From.

@@ -6,10 +6,12 @@
  * attributes and are what gets written. The friendly properties are marked XmlIgnore and only read
  * or write those fields, often creating them on first access. Some of these creators stamp Dian
  * scheme agency or Unece list attributes onto the new element, so an element's attributes depend
- * on whether a property created it or it was assigned directly.
+ * on whether a property created it or it was assigned directly. The methods that check an invoice
+ * ID against the authorized range only look at the fields and never create an element.
  */
 using EvvaRex.Helpers;
 using System;
+using System.Globalization;
 using UblSharp;
 using UblSharp.CommonAggregateComponents;
 using UblSharp.UnqualifiedDataTypes;
@@ -129,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an invoice ID, prefix and number together, lies in the numbering range
+        /// held by the invoice control part. Without that part the answer is false. Nothing is
+        /// created, so asking does not change the XML.
+        /// </summary>
+        public bool AuthorizesInvoice(string invoiceId)
+        {
+            return _invoiceControl != null && _invoiceControl.AuthorizesInvoice(invoiceId);
+        }
+
 
         /// <summary>
         /// Creates each missing element once and leaves existing ones untouched, including ones
@@ -239,6 +251,16 @@
                 return __AuthorizedInvoices;
             }
             set { __AuthorizedInvoices = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an invoice ID lies in the authorized numbering range; false when there is
+        /// no range. AuthorizationPeriod is not taken into account.
+        /// </summary>
+        public bool AuthorizesInvoice(string invoiceId)
+        {
+            // The field is used because the property would create an empty range.
+            return __AuthorizedInvoices != null && __AuthorizedInvoices.Contains(invoiceId);
         }
     }
 
@@ -335,7 +357,8 @@
 
     /// <summary>
     /// Holds the authorized numbering range as the Prefix, From and To identifier elements, exposed
-    /// as one string and two decimal properties.
+    /// as one string and two decimal properties. Contains checks a number or a whole invoice ID
+    /// against that range.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("AuthorizedInvoices", Namespace = "dian:gov:co:facturaelectronica:Structures-2-1")]
@@ -382,6 +405,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the prefix off an invoice ID and reads the rest as a number. Fails when the ID does
+        /// not start with the exact prefix or when anything but digits follows it.
+        /// </summary>
+        private bool TryGetNumber(string invoiceId, out decimal number)
+        {
+            number = 0;
+
+            // A missing prefix counts as an empty one, so the ID must then be digits only.
+            string prefix = (__Prefix == null ? null : __Prefix.Value) ?? string.Empty;
+
+            if (invoiceId == null || !invoiceId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows no sign, space or separator.
+            return decimal.TryParse(invoiceId.Substring(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number);
+        }
+
         /// <remarks/>
         [XmlIgnore()]
         public decimal From
@@ -436,6 +480,40 @@
                 // Written the same way as From, so round-tripping a whole number keeps its value.
                 __To.Value = value.ToString("G0");
             }
+        }
+
+        /// <summary>
+        /// Tells whether an invoice ID, prefix and number together, belongs to this range.
+        /// </summary>
+        public bool Contains(string invoiceId)
+        {
+            decimal number;
+            return TryGetNumber(invoiceId, out number) && Contains(number);
+        }
+
+        /// <summary>
+        /// Tells whether a whole number lies between From and To, both included. A range with a
+        /// missing or blank end contains nothing; an end that is not a number throws
+        /// FormatException, as reading From or To does.
+        /// </summary>
+        public bool Contains(decimal number)
+        {
+            // The From and To properties would create a missing element and read it as 0, so the
+            // fields are checked instead.
+            if (!HasText(__From) || !HasText(__To))
+            {
+                return false;
+            }
+
+            decimal from = Convert.ToDecimal(__From.Value);
+            decimal to = Convert.ToDecimal(__To.Value);
+
+            return number == decimal.Truncate(number) && number >= from && number <= to;
+        }
+
+        private static bool HasText(IdentifierType element)
+        {
+            return element != null && !string.IsNullOrWhiteSpace(element.Value);
         }
     }
 
